The snapshot config keeps the chosen tables and their columns in two separate collections, and nothing keeps them in step. Taking a table out of SelectedTable leaves its column entry in SelectedColumns. The same table can be added twice. Column lists are raw comma strings that may carry spaces, empty names or repeats, and every reader has to split them itself. The config should offer a proper way to select and deselect tables and to read and write their columns in one clean form. Existing callers and the stored JSON must keep working unchanged.

Today the config has two public collections for the selection. SelectedTable is a plain List<string>. SelectedColumns is a Dictionary<string, string> that maps a table name to a comma-separated column list, and its doc comment says CheckConfig keeps primary keys plus those columns. The class itself does nothing with either of them beyond creating them empty in the constructor and copying them in Clone. Anyone who wants to change the selection edits the raw collections directly.

From the rest of the program I know how the selection is used. FrSnap assigns SelectedTable as a whole list. It checks SelectedColumns.ContainsKey(tname) and then splits the entry with Split(',') without trimming. FrSnapRun iterates SelectedTable to snapshot each table. So the dictionary entry being present or absent matters to the reader, and the exact characters of the string matter too.

Several gaps follow from this. Nothing ties a column entry to its table. If a table is removed from SelectedTable, its entry in SelectedColumns stays behind in the saved JSON. If the table is selected again later, the old restriction comes back silently. Nothing prevents duplicates either: adding "Kunde" twice puts it twice in the list, and FrSnapRun would probably process it twice.

The column string is also fragile. Take an entry " Name, Ort,,Name". FrSnap's split turns it into " Name", " Ort", "" and "Name", which are names with leading blanks, an empty name and a repeat. None of these probably matches a real column the way it is meant to.

I want the config to own its selection. It should offer a small set of methods: check whether a table is selected, select it with or without columns, deselect it, read its columns as a clean list, write them from a list, clear the column entry, and prune entries whose table is no longer selected. I add only methods and no public properties, because the object is stored as JSON and a serializer would probably pick up any new property. With methods only, the stored format keeps its shape and old files still load.

An obvious alternative is to replace the comma string with a Dictionary<string, List<string>>, or to fold tables and columns into one type. That would be cleaner, but it changes the stored format and breaks FrSnap's Split call and its direct assignment of SelectedTable. Keeping the string and writing it through one normalizing setter gives clean data without touching either.

Normalization works the same way in both directions. The input is split on commas when read, nulls are dropped, each name is trimmed, empty names are dropped, and duplicates are removed while the first-seen order is kept. Distinct uses the default string comparer, so "Name" and "name" both survive. That matches the ordinal ContainsKey lookup FrSnap already does. I deliberately do not make table matching case-insensitive either. If IsTableSelected found "kunde" for "Kunde" but FrSnap's ContainsKey did not, the two would disagree about the same config.

For the example entry " Name, Ort,,Name", GetSelectedColumns now returns Name and Ort. Calling SetSelectedColumns("Kunde", { " Name", "Ort ", "", "Name" }) stores "Name,Ort", and FrSnap's own unchanged split then reads exactly Name and Ort. A second example: SelectedTable holds "Kunde" and "Artikel", and SelectedColumns has an entry for "Kunde". Today, removing "Kunde" from the list leaves the entry. DeselectTable("Kunde") removes every occurrence from SelectedTable, drops the column entry, and returns true. A second call returns false.

An absent entry and an empty entry are different to FrSnap: ContainsKey fails for the first, while the second splits into a single empty name. I don't want to decide here which one means "all columns", so I keep the two apart. GetSelectedColumns returns null when there is no entry and an empty list when the entry is empty. SetSelectedColumns with an empty sequence writes an empty string. ClearSelectedColumns is the explicit way to remove the entry. SetSelectedColumns with a null sequence throws ArgumentNullException rather than guessing between the two meanings.

A table name that is null, empty or whitespace makes SelectTable and SetSelectedColumns throw an ArgumentException, because such a key can never match a real table. The read-side methods (IsTableSelected, DeselectTable, ClearSelectedColumns, GetSelectedColumns) simply answer false or null for a null name, since asking about nothing is harmless. The overload that selects a table together with its columns checks the column argument before it touches SelectedTable. That way a failing call does not leave the table half added.

PruneSelectedColumns exists because FrSnap replaces SelectedTable wholesale. After such an assignment, stale entries can remain, and one call removes them and reports how many there were. I collect the keys into a list first, so the dictionary is not changed while it is being enumerated.

The comments need to follow. The file header gets a sentence saying the selection methods keep the two collections in step and that only methods are added. SelectedTable gets a doc comment of its own. The SelectedColumns comment gains a note on the normalized form, while its existing remark about CheckConfig stays as it is. Clone needs no change: it still copies the list and every dictionary entry as they are, so a clone keeps even an unnormalized string exactly.

A test should pin down several things. SelectTable returns true once and false on the second call, and the list then holds one entry. DeselectTable removes duplicates and the column entry together. SetSelectedColumns stores the trimmed, de-duplicated string "Name,Ort" for the example above. GetSelectedColumns returns null for a missing entry and an empty list for an empty one. PruneSelectedColumns drops an entry after SelectedTable is reassigned without its table. A config serialized before and after these calls keeps the same property set.

@@ -3,6 +3,8 @@
  * database configs, the selected tables and columns, and a list of snapshot records. The
  * constructor sets ConfigSnapDb before Filename, because the Filename setter writes into
  * ConfigSnapDb.Database. Clone builds a fresh default object and copies values onto it.
+ * The selection methods keep SelectedTable and SelectedColumns in step and write column lists
+ * in one clean form; they add only methods, so the stored JSON keeps its shape.
  */
 using Zenriren.Basic;
 using System;
@@ -43,10 +45,15 @@
         }
         public ConfigFrDb ConfigSnapDb { get; set; }
         public ConfigFrDb ConfigTargetDb { get; set; }
+        /// <summary>
+        /// Tables taking part in snapshots. SelectTable and DeselectTable keep it free of
+        /// duplicates and drop the column entry of a table that leaves the selection.
+        /// </summary>
         public List<string> SelectedTable { get; set; }
         /// <summary>
         /// Maps a table name to a comma-separated list of column names. CheckConfig keeps primary
-        /// keys plus these columns for the table.
+        /// keys plus these columns for the table. SetSelectedColumns writes the list trimmed,
+        /// without empty names and without duplicates; GetSelectedColumns reads it the same way.
         /// </summary>
         public Dictionary<string, string> SelectedColumns { get; set; }
 
@@ -78,6 +85,70 @@
             ConfigTargetDb = FrDbmsManager.Rn.Get_ConfigNew(FrDbTypeEnum.MySql);
             ConfigSnapDb = new ConfigFrDb() { DbType = FrDbTypeEnum.Sqlite, Name = FrSnap.SnapDbName };
             Filename = "";
+        }
+
+        /// <summary>
+        /// True when the table is in SelectedTable (exact, case-sensitive match).
+        /// </summary>
+        public bool IsTableSelected(string tableName)
+        {
+            return tableName != null && SelectedTable.Contains(tableName);
+        }
+
+        /// <summary>
+        /// Adds the table to the selection unless it is already there.
+        /// Returns false when it was selected before.
+        /// </summary>
+        public bool SelectTable(string tableName)
+        {
+            CheckTableName(tableName);
+            if (SelectedTable.Contains(tableName))
+            {
+                return false;
+            }
+            SelectedTable.Add(tableName);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the table and writes its column list in one step.
+        /// </summary>
+        public void SelectTable(string tableName, IEnumerable<string> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            SelectTable(tableName);
+            SetSelectedColumns(tableName, columns);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the table from SelectedTable together with its entry in
+        /// SelectedColumns. Returns false when the table was not selected.
+        /// </summary>
+        public bool DeselectTable(string tableName)
+        {
+            if (tableName == null)
+            {
+                return false;
+            }
+            SelectedColumns.Remove(tableName);
+            return SelectedTable.RemoveAll(t => t == tableName) > 0;
+        }
+
+        /// <summary>
+        /// Removes column entries of tables that are no longer in SelectedTable, e.g. after
+        /// SelectedTable was replaced as a whole. Returns the number of removed entries.
+        /// </summary>
+        public int PruneSelectedColumns()
+        {
+            List<string> orphans = SelectedColumns.Keys.Where(k => !SelectedTable.Contains(k)).ToList();
+            foreach (string key in orphans)
+            {
+                SelectedColumns.Remove(key);
+            }
+            return orphans.Count;
         }
 
         public void PublishSnapDb_WECH() // wir nehmen für den akt Config den Snap
@@ -134,6 +205,65 @@
 
         }
 
+        /// <summary>
+        /// Column names stored for the table, trimmed and without empty names or duplicates.
+        /// Null when SelectedColumns holds no entry for the table, an empty list when the entry
+        /// is empty.
+        /// </summary>
+        public List<string> GetSelectedColumns(string tableName)
+        {
+            string cols;
+            if (tableName == null || !SelectedColumns.TryGetValue(tableName, out cols))
+            {
+                return null;
+            }
+            if (cols == null)
+            {
+                return new List<string>();
+            }
+            return NormalizeColumns(cols.Split(','));
+        }
+
+        /// <summary>
+        /// Writes the column list for the table as "a,b,c". The table does not have to be
+        /// selected; SelectTable(tableName, columns) does both.
+        /// </summary>
+        public void SetSelectedColumns(string tableName, IEnumerable<string> columns)
+        {
+            CheckTableName(tableName);
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            SelectedColumns[tableName] = string.Join(",", NormalizeColumns(columns));
+        }
+
+        /// <summary>
+        /// Removes the column entry of the table; the table itself stays selected.
+        /// </summary>
+        public bool ClearSelectedColumns(string tableName)
+        {
+            return tableName != null && SelectedColumns.Remove(tableName);
+        }
+
+        private static List<string> NormalizeColumns(IEnumerable<string> columns)
+        {
+            return columns
+                .Where(c => c != null)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static void CheckTableName(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("Table name must not be empty", "tableName");
+            }
+        }
+
 
 
 
